Get-RDMSecurityGroup always returns every security group of the data source, so anyone after one group has to filter the output or guess an index such as $list[1], which is fragile before an update. Let the cmdlet take an optional -Name, also positional, accepting one or more names with wildcards, ignoring case. Each matching group should come back once, in the existing order. A name without wildcards that matches nothing should give a non-terminating error. Without -Name, output must stay as it is, and the verbose count keeps covering all groups.

The cmdlet declares no parameters of its own. Its loop wraps each row of secGroups in a GroupInfo, wraps that in a PSSecurityGroupInfo and adds it to the list unconditionally, and the whole list is then written out. There is no way to say which group is wanted. The third help example shows the cost: it picks a group by position, renames it and hands it to Set-RDMSecurityGroup. If the table gains or loses a row ahead of it, the same index points at another group, and the wrong one gets renamed.

Selecting by name is the natural answer, since that same example already treats Name as a readable and writable property of the emitted objects. I match on that property rather than on a column of the DataRow, because a column name would be a guess about the table, while the property is what users see. WildcardPattern comes from System.Management.Automation, which the class already depends on, and it gives the syntax PowerShell users expect. I pass IgnoreCase because PowerShell comparisons normally ignore case.

Take a data source whose groups are Sales, Sales EU and Support, in that order. Today Get-RDMSecurityGroup emits all three, and -Name Sales* is not something this class declares. With the parameter, the bare call still emits all three, because an unset Name becomes an empty array and every group is kept. Sales* emits Sales and Sales EU. The pair sales, Helpdesk emits Sales and then writes one error for Helpdesk.

That error is deliberate. A script that asks for an exact name and silently gets nothing may go on with an empty variable, whereas a wildcard that finds nothing is an ordinary empty answer. To tell them apart per name, I keep a flag for each pattern and test every pattern against every group, without leaving the inner loop at the first hit. Otherwise, asking for Sal* and sales together would mark only Sal*, and sales would be reported missing although the group was returned. The group is still added only once, since the add happens after all patterns are tried. The errors come after the groups are written, so -ErrorAction Stop does not swallow the matches.

Some details follow from this. Null or empty names are refused at binding by ValidateNotNullOrEmpty, so building the patterns is safe. Square brackets in a name count as wildcard syntax, so a group literally called Team [A] needs backtick escapes, as with other wildcard parameters. The verbose text describes the data source, so its count stays at secGroups.Rows.Count, but the comment equating that with list.Count stops being true under a filter and has to say so. The class summary and the help examples need the new behaviour too. PowerShellManager registers this class as both Get-RDMSecurityGroup and Get-RDM-SecurityGroup, so both names gain the parameter without further work.

Tests should pin down that a call without Name returns every group in table order, that case is ignored, and that overlapping patterns yield a group once with no error. They should also check that a missing plain name produces exactly one ObjectNotFound error while the other matches are still emitted, and that an unmatched wildcard produces none.

@@ -3,7 +3,8 @@
  * with a warning unless the data source is advanced. Otherwise it reads all group rows from the
  * security manager, wraps each DataRow in a GroupInfo and then in a PSSecurityGroupInfo, writes a
  * verbose summary with the data source's name, ID and group count, and emits the groups one by
- * one.
+ * one. When Name is given, only the groups whose name matches are emitted, and each name without
+ * wildcards that matches no group is reported as a non-terminating error.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Lapointe.PowerShell.MamlGenerator.Attributes;
@@ -18,9 +19,14 @@
     Example(Code = @"PS C:\> Get-RDMSecurityGroup", Remarks = "Retrieves the list of available security groups."),
     Example(Code = @"PS C:\> $list = Get-RDMSecurityGroup; $list[0]", Remarks = "Retrieves the list of available security groups and displays the first item."),
     Example(Code = @"PS C:\> $list = Get-RDMSecurityGroup; $list[1].Name = ""New Name"";Set-RDMSecurityGroup $list[1]", Remarks = "Retrieves the list of available security groups, modify the name of the second security group, update the security group."),
+    Example(Code = @"PS C:\> Get-RDMSecurityGroup -Name ""Sales*""", Remarks = "Retrieves the security groups whose name starts with Sales."),
     RelatedCmdlets(typeof(GetRDMSecurityGroupCommand), typeof(SetRDMSecurityGroupCommand), typeof(SetRDMSecurityGroupPropertyCommand), typeof(NewRDMSecurityGroupCommand), typeof(RemoveRDMSecurityGroupCommand))]
     public class GetRDMSecurityGroupCommand : BaseCommand
     {
+        [Parameter(Position = 0, HelpMessage = "Names of the security groups to retrieve. Wildcards are accepted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Name { get; set; }
+
         protected override void ProcessRecord()
         {
             // This is checked before any security-manager call, so on a non-advanced source only
@@ -35,24 +41,57 @@
 
             List<PSSecurityGroupInfo> list = new List<PSSecurityGroupInfo>();
 
-            // Every row in the table becomes exactly one list entry, in table order.
+            var names = Name ?? new string[0];
+            var patterns = new WildcardPattern[names.Length];
+            var matched = new bool[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                patterns[i] = new WildcardPattern(names[i], WildcardOptions.IgnoreCase);
+            }
+
+            // Every row that is kept becomes exactly one list entry, in table order. Without Name
+            // all rows are kept.
             foreach (var secGrp in secGroups.Rows)
             {
                 // The `as` cast gives null for any row that is not a DataRow, and that null is
                 // passed on to GroupInfo.
                 var obj = new GroupInfo(secGrp as System.Data.DataRow);
                 var psObj = new PSSecurityGroupInfo(obj, false);
-                list.Add(psObj);
+
+                // All patterns are tried, so that each name fitting this group is marked as found.
+                bool keep = names.Length == 0;
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    if (patterns[i].IsMatch(psObj.Name))
+                    {
+                        matched[i] = true;
+                        keep = true;
+                    }
+                }
+
+                if (keep)
+                {
+                    list.Add(psObj);
+                }
             }
 
-            // The count is secGroups.Rows.Count, which equals list.Count after the loop.
+            // The count is secGroups.Rows.Count: all groups, not only those kept by Name.
             var message = string.Format("Data Source Name : {0} Data Source ID   : {1} Security group count : {2}", Managers.ConnectionManager.DataSource.Name,
                                       Managers.ConnectionManager.DataSource.ID, secGroups.Rows.Count);
             WriteVerbose(message);
 
             // Passing true writes each group separately, so $list[1] in the examples is the second
-            // group; an empty table writes nothing.
+            // group; an empty list writes nothing.
             WriteObject(list, true);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!matched[i] && !WildcardPattern.ContainsWildcardCharacters(names[i]))
+                {
+                    var error = new ItemNotFoundException(string.Format("Security group not found : {0}", names[i]));
+                    WriteError(new ErrorRecord(error, "SecurityGroupNotFound", ErrorCategory.ObjectNotFound, names[i]));
+                }
+            }
         }
     }
 }
